The vertical LCARS slider can only be operated with the mouse. It never takes keyboard focus, so Tab skips it and the arrow, page and Home/End keys do nothing. That makes it unusable without a mouse and inconsistent with ordinary sliders. The mouse wheel step is also fixed at 0.01 per notch and cannot be adjusted.

The slider should take focus when clicked or tabbed to and respond to the usual slider keys. The fine and coarse step sizes should be settable in the designer, defaulting to the current wheel step, so existing wheel behaviour stays the same.

Today the slider reacts only to mouse events. Pressing the left button sets `dragging` and moves the value to the cursor. Moving the mouse keeps updating it, releasing the button or leaving the control ends the drag, and the wheel handler subtracts `((double)e.Delta)/120 / 100` from the value. Nothing in the class touches the keyboard. Those handlers are probably wired up in the markup, and none of them is a key handler.

The cause has two parts. First, there is no key handling at all. Second, a UserControl in WPF is by default neither focusable nor a tab stop. Even if a handler existed, the control would never receive key events, because keyboard focus never lands on it. A click does not focus it either, since the button-down handler only sets `dragging` and calls `updateSlider`.

The wanted behaviour follows what people expect from a slider. Up and Right raise the value by a small step, and Down and Left lower it by that step. PageUp and PageDown move by a large step. Home and End jump to the two ends of the range. For the ends I follow the convention of the framework's own slider, where Home is the minimum and End the maximum, so Home gives 0 and End gives 1. For a vertical bar, Up meaning "more" matches the picture, because the filled part grows upwards. Right is treated the same way, as it is on the standard slider.

I use an override of `OnKeyDown` rather than subscribing to `KeyDown` in the constructor. The override is the natural hook inside the control's own class and needs no wiring in the markup, which I would otherwise have to touch. It calls the base first and returns if something already handled the key. After acting on a recognised key it sets `e.Handled`. Without that, the arrow keys would also drive directional focus navigation and move the focus to a neighbouring element. Keys the slider does not know go through the `default` branch, which returns without marking the event handled, so Tab and everything else keep working.

To make focus possible at all, the constructor sets `Focusable` and `IsTabStop` to true after the value is initialised, and the constructor's summary comment is extended to say so. The left-button handler calls `Focus()` right after setting `dragging`. Someone who clicks the bar can then use the keys straight away without tabbing to it first. WPF draws its default focus visual only for keyboard-initiated focus, so a mouse click should not leave a dashed rectangle behind.

The step sizes need to be stored somewhere. The existing wheel code already implies a fine step of 0.01: a Delta of 120 divided by 120 and then by 100. I turn that constant into a field `smallChange` with a default of 0.01, and add `largeChange` with a default of 0.1. Both are exposed as public properties `SmallChange` and `LargeChange`. Like `Value`, they carry a `DefaultValue` attribute and the category "Eigene Eigenschaften", so they show up next to `Value` in the designer. The wheel handler then multiplies the notch count by `smallChange` instead of dividing by 100. Its comment now says each notch moves the value by SmallChange, 0.01 by default, and keeps the note that a positive delta lowers the value, because that direction is unchanged.

I considered clamping invalid step sizes the way the `Value` setter clamps its input. A step of zero or less would make the keys silently do nothing, or even invert them. A step above 1 is meaningless when the whole range is 0..1. A quiet correction would hide a configuration mistake, so the setters throw `ArgumentOutOfRangeException` for anything not greater than 0 and at most 1. NaN needs its own check with `double.IsNaN`, because both `value <= 0` and `value > 1` are false for NaN and it would otherwise pass. `System` is already imported, so the exception type needs no new using directive.

The key handler does not clamp itself. It assigns `Value + smallChange` and so on, and relies on the `Value` setter, which clamps to 0..1 and raises `ValueChanged` only when the clamped value differs from the old one. The wheel handler still clamps by hand before assigning. That is redundant but harmless, and I leave it as it is.

A concrete case: the value is 0.75 and the user presses Up. Today nothing happens, because the control never has focus. With the new code the value becomes 0.76, the row heights are recomputed by the setter, and `ValueChanged` fires once. If the value is 0.05 and PageDown is pressed, 0.05 − 0.1 gives −0.05, the setter clamps that to 0, and the event fires because 0 differs from 0.05. A second PageDown computes −0.1, which clamps to 0 again. The value does not change and no event is raised.

For the wheel, one notch up (Delta 120) at 0.75 gives 0.75 − 1 × 0.01 = 0.74 both before and after the change, because the default step equals the old constant. If a consumer sets `SmallChange` to 0.05, the same notch gives 0.70. Callers that never touch the new properties therefore see exactly the wheel behaviour they see today.

Floating-point sums such as 0.75 + 0.01 are not exact. The `Value` setter compares with `Equals` after clamping, so a tiny rounding difference still counts as a change and raises the event. That is correct, because the value really moved. Repeated presses at an end stop, as shown, produce no events.

Disabled state needs no extra handling. The `new IsEnabled` setter writes through to `base.IsEnabled`, and WPF does not route keyboard input to, or give focus to, a disabled element. A disabled slider therefore cannot be changed with the keys either, just as it does not react to the mouse.

Names that other code may rely on stay as they are: `Value`, `ValueChanged`, the brush properties and `IsEnabled` keep their signatures and behaviour. The only thing a caller notices is new. The slider now joins the tab order and consumes the arrow, page, Home and End keys while it has focus. A window that used those keys at a higher level while the slider was focused would now see them marked handled. Given that the slider could not hold focus before, that case probably does not arise.

A test should check several things. A new slider reports `Focusable` and `IsTabStop` as true, and `SmallChange` 0.01 and `LargeChange` 0.1. Raising Up, Down, PageUp, PageDown, Home and End moves the value by the expected step or to the expected end, and sets `Handled`. An unrelated key such as Tab is left unhandled. Pressing at an end stop does not raise `ValueChanged`. Setting either step to 0, to a negative number, to more than 1 or to NaN throws and leaves the old step in place.

@@ -54,6 +54,16 @@
         /// a LinearGradientBrush to save the state of the slider when it is disabled
         /// </summary>
         private LinearGradientBrush disabledBar;
+
+        /// <summary>
+        /// the step by which the arrow keys and one notch of the mouse wheel change the value
+        /// </summary>
+        private double smallChange = 0.01;
+
+        /// <summary>
+        /// the step by which the PageUp and PageDown keys change the value
+        /// </summary>
+        private double largeChange = 0.1;
         #endregion fields
         #region events
         /// <summary>
@@ -63,7 +73,7 @@
         #endregion events
 
         /// <summary>
-        /// creates the slider with its disabled brushes and the value 0.75
+        /// creates the slider with its disabled brushes and the value 0.75 and lets it take the keyboard focus
         /// </summary>
         public LCARSSlider()
         {
@@ -73,6 +83,9 @@
             disabledBrush = new SolidColorBrush(gray66);
             disabledBar = new LinearGradientBrush(gray66, gray33, 90);
             Value = 0.75;
+            // A UserControl takes no keyboard focus by default; the slider needs it to react to keys.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         #region properties
@@ -174,6 +187,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the step for the arrow keys and for one notch of the mouse wheel
+        /// </summary>
+        [DefaultValue(0.01)]
+	    [Category("Eigene Eigenschaften")]
+        public double SmallChange
+        {
+            get { return smallChange; }
+            set
+            {
+                // A step has to move the value but can never exceed the whole range of 0..1.
+                if (double.IsNaN(value) || value <= 0 || value > 1) { throw new ArgumentOutOfRangeException("value", "SmallChange must be greater than 0 and at most 1."); }
+                smallChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the step for the PageUp and PageDown keys
+        /// </summary>
+        [DefaultValue(0.1)]
+	    [Category("Eigene Eigenschaften")]
+        public double LargeChange
+        {
+            get { return largeChange; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > 1) { throw new ArgumentOutOfRangeException("value", "LargeChange must be greater than 0 and at most 1."); }
+                largeChange = value;
+            }
+        }
         #endregion properties
 
         #region methods
@@ -203,6 +247,8 @@
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             dragging = true;
+            // Clicking the slider gives it the keyboard focus so the keys work right away.
+            Focus();
             updateSlider(e.GetPosition(this));
         }
         
@@ -223,12 +269,51 @@
         {
             double newValue = Value;
             // One standard wheel notch reports a Delta of 120, so each notch changes the value by
-            // 0.01; scrolling up (positive delta) lowers it.
-            newValue -= ((double)e.Delta)/120 / 100;
+            // SmallChange (0.01 by default); scrolling up (positive delta) lowers it.
+            newValue -= ((double)e.Delta)/120 * smallChange;
             if(newValue > 1){newValue = 1;}
             if(newValue < 0){ newValue = 0;}
             Value = newValue;
         }
+
+        /// <summary>
+        /// method to operate the slider with the keyboard: the arrow keys change the value by
+        /// SmallChange, PageUp and PageDown by LargeChange, Home and End jump to 0 and 1
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) { return; }
+            // Up and Right raise the value like moving the bar upwards; the setter of Value clamps
+            // the result, so pressing Up at 0.995 with a step of 0.01 ends at 1.
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Right:
+                    Value = Value + smallChange;
+                    break;
+                case Key.Down:
+                case Key.Left:
+                    Value = Value - smallChange;
+                    break;
+                case Key.PageUp:
+                    Value = Value + largeChange;
+                    break;
+                case Key.PageDown:
+                    Value = Value - largeChange;
+                    break;
+                case Key.Home:
+                    Value = 0;
+                    break;
+                case Key.End:
+                    Value = 1;
+                    break;
+                default:
+                    return;
+            }
+            // The key is consumed so the arrow keys do not also move the focus to a neighbour.
+            e.Handled = true;
+        }
         #endregion methods
     }
 }
